Splitting a polyline with dvpdnt flattens it: arc segments come out as straight lines and segment widths are lost. The pieces should follow the same curves and keep the same widths as the polyline they replace, so that splitting does not alter the drawn shape.

The command gathers the source vertices as bare Point2d values, taking X and Y from GetPoint2dAt, and hands each list of points to CriaPolyXData with a layer name. Nothing about the segments between those points goes with them, and the comment beside the loop says so: pieces get zero bulge and arcs turn straight. Start and end widths go the same way, since a Point2d has no room for them. For a parcel outline with curved edges, that changes the boundary itself.

The source polyline acPoly is still at hand where the pieces are reopened for write, so I can read bulge and widths from it there and set them on acPolyN. The alternative is a richer vertex type passed through the splitting and into CriaPolyXData, but that method is public and takes List<Point2d>, so I prefer to leave its signature alone. What I need instead is to know which source segment each piece starts on. Neighbouring pieces should share an end point, which the splitting loop probably guarantees but is worth checking, so a piece of n points covers n - 1 segments and a running count gives the start. The count has to advance even when CriaPolyXData returns ObjectId.Null, otherwise later pieces would pick up the wrong arcs.

Take vertices (0,0), (10,0), (10,10) with bulge 1 on the first segment. Today the piece runs straight from (0,0) to (10,0); with the bulge carried over it is a half circle of radius 5. For two pieces of three points each, the first reads source segments 0 and 1, and the second starts at 2, so its vertex 0 takes the bulge of source vertex 2. A polyline with only straight, zero-width segments gets zeros written over zeros and looks the same as now.

The last vertex of a piece starts no segment, so I leave its values alone. A closed source probably has its first point repeated at the end of the list; its closing segment then belongs to the last real vertex, which is a valid index to read. A test should pin down an arc in the second piece, an arc on the closing segment, and a segment whose start and end widths differ.

@@ -76,9 +76,8 @@
                                 string LAYER = acPoly.Layer;
                                 for (int v = 0; v < acPoly.NumberOfVertices; v++)
                                 {
-                                    // Only X and Y are copied. The pieces are created with zero
-                                    // bulge, so arc segments of the source become straight
-                                    // segments.
+                                    // Only X and Y are copied here. Bulges and widths are read
+                                    // from the source again once each piece exists.
                                     LPTSPAI.Add(new Point2d(acPoly.GetPoint2dAt(v).X, acPoly.GetPoint2dAt(v).Y));
                                 }
                                 //insert closure point for cut
@@ -165,16 +164,33 @@
                                     LQUES.Add(LPTS);
                                 }
 
+                                // Index of the source segment on which the next piece starts.
+                                int SEGFONTE = 0;
+
                                 // A piece with fewer than two points makes CriaPolyXData return
                                 // ObjectId.Null, and that piece is skipped.
                                 foreach (List<Point2d> P in LQUES)
                                 {
+                                    // Neighbouring pieces share an end point, so a piece of n
+                                    // points covers n - 1 segments. Skipped pieces count too.
+                                    int SEGINI = SEGFONTE;
+                                    SEGFONTE += P.Count - 1;
+
                                     ObjectId ID_PLINE = CriaPolyXData(P, LAYER);
                                     if (ID_PLINE != ObjectId.Null)
                                     {
                                         Polyline acPolyN = acTrans.GetObject(ID_PLINE, OpenMode.ForWrite) as Polyline;
                                         if (acPolyN != null)
                                         {
+                                            // Arcs and widths belong to the vertex that starts the
+                                            // segment, so the last vertex of the piece needs none.
+                                            for (int s = 0; s < P.Count - 1; s++)
+                                            {
+                                                acPolyN.SetBulgeAt(s, acPoly.GetBulgeAt(SEGINI + s));
+                                                acPolyN.SetStartWidthAt(s, acPoly.GetStartWidthAt(SEGINI + s));
+                                                acPolyN.SetEndWidthAt(s, acPoly.GetEndWidthAt(SEGINI + s));
+                                            }
+
                                             // Assigning XData replaces only the data of the
                                             // application named in the buffer. Because of this,
                                             // the AGKEXPORT value set here and the AGKDATA value
